A page fixed for reading can still be changed through its reference. Bytes hands out a writable span under either latch mode, and only MarkDirty objects, after the damage is done and other readers may have seen it. PageRef should offer a read-only view of the page under any fix, and write access that is refused unless the page is fixed for writing. It should also be possible to overwrite or zero a range and record its LSN in one step, so a change is not left unmarked. Bytes, Header and MarkDirty must keep working as they do for existing callers.

The latch mode is stored in every reference, but today it is consulted too late. MarkDirty compares _mode with PageLatchMode.Write and throws when they differ, and the comment there gives the right reason: a read fix would let other readers see a half-changed page. Bytes, however, returns _bytes as a plain Span<byte> without looking at the mode. The rule is stated in one member and left open in the one beside it.

A concrete case shows the gap. Take a page fixed for reading and a caller that runs page.Bytes[100] = 7. Under the present lines the assignment succeeds and the byte in the shared frame is now 7. If the caller goes on to MarkDirty, it gets an InvalidOperationException, but the byte stays changed. If it forgets MarkDirty, nothing complains at all, and the pool has not been told through this reference that the page differs from its stored copy.

The obvious fix is to make Bytes itself refuse a read fix, or to change its type to a ReadOnlySpan. Neither works for the program as it stands. The heap and index code builds its page views straight from page.Bytes, as in new SlottedPage(page.Bytes), and some of those views only follow a link or count free space. A throwing Bytes would break those readers, and a read-only one would probably not fit the constructors they call. So Bytes has to stay as it is, and the safer access has to sit next to it.

I therefore want two views that say what the caller intends. ReadOnlyBytes returns the same memory as a ReadOnlySpan<byte> and is available under either mode, so an accidental write becomes a compile error instead of a latch violation. WritableBytes returns a Span<byte> only when the page is fixed for writing. With the earlier example, page.ReadOnlyBytes[100] = 7 does not compile, and page.WritableBytes[100] = 7 under a read fix throws before any byte moves.

The second half of the need is the pairing of a change with its LSN. Whoever writes through a span must remember to call MarkDirty afterwards, and nothing in the span reminds them. For the simple changes, overwriting a run of bytes or zeroing one, the reference can do both. WriteRange takes an offset, the new bytes and the LSN, and ClearRange takes an offset, a length and the LSN. Taking the LSN as a parameter suits the way the recovery code already works: it appends the log record first and then passes the resulting LSN to MarkDirty.

Order matters inside those two methods. The bytes are changed first and MarkDirty runs last. MarkDirty is documented as stamping the page's LSN, so if a range happens to cover the place where that LSN lives, the stamp must come after the copy or it would be overwritten with whatever the source held. The mode is checked before the copy through WritableBytes, so the guard inside MarkDirty can no longer be the first to notice a read fix on this path.

Bounds come from Span.Slice, which rejects a negative offset or a range that runs past the end. Suppose a page of 8192 bytes. WriteRange(8190, four bytes, lsn) asks for a slice ending at 8194 and throws ArgumentOutOfRangeException before anything is copied and before the page is marked dirty. WriteRange(8188, four bytes, lsn) fits exactly, fills the last four bytes and then marks the page dirty. Slicing to the exact source length also means CopyTo always has a destination of the right size.

Two smaller cases deserve a decision. An empty source or a zero length changes no byte, yet I still let it reach MarkDirty, because the caller holds an LSN for the operation and skipping the stamp would silently discard it. A source that lies in the same page is safe as well, since span copying treats overlapping memory as if it went through a temporary buffer, so shifting bytes within a page does not need a separate path.

The mode test now has two users with different wording, so I move it into one private method, RequireWriteFix, which takes the refused action as text. MarkDirty passes "marked dirty", which yields the message it throws today, character for character: a page fixed for reading cannot be marked dirty; fix it for writing instead. WritableBytes passes "written to". The explanatory comment moves along with the test, because it now applies to both. The string is only assembled on the throwing path, so a successful call pays for a comparison and nothing more.

The type's summary promises that use after disposal is caught by a check that exists only when ELVITIA_CHECKED is defined. Validate is that check, and the Conditional attribute removes calls to it otherwise. The new views call it, and the range methods get it through WritableBytes, so the new access honours the promise from the start. Bytes and Header return directly without it, and I leave that alone: turning it on for them would alter what checked builds do to existing callers, which is a separate decision.

The documentation has to tell the truth about the mix that results. The summary of the type explains which member to reach for, the comment on Mode says what the mode decides, and the ones on Bytes and Header say plainly that they are handed out whatever the mode is. Without that, a reader could assume that the guarded view made the old one safe too. Moving callers over to the new views can follow separately, wherever the types they build accept a read-only span.

Tests should pin the refusal first: under a read fix, WritableBytes, WriteRange and ClearRange all throw InvalidOperationException, and ReadOnlyBytes still shows the original content afterwards. Under a write fix, a WriteRange should be readable back through both views, with the neighbouring bytes on each side untouched, and the page should be dirty with the given LSN. A range one byte too long should throw and leave the content as it was. Finally, the exact text from MarkDirty on a read fix is worth asserting, since it is now composed from parts.

@@ -11,6 +11,10 @@
 /// Page bytes are only valid while the page is fixed, so a reference is the only thing
 /// callers receive. Disposing it releases the pin and the latch; using it afterwards is
 /// caught by a check that compiles away unless ELVITIA_CHECKED is defined.
+///
+/// Read through ReadOnlyBytes and change the page through WritableBytes, WriteRange or
+/// ClearRange: those hold the caller to the latch it took. Bytes and Header do not look at
+/// the latch mode.
 /// </summary>
 public readonly ref struct PageRef : IDisposable
 {
@@ -41,19 +45,53 @@
 
     public PageId PageId { get; }
 
+    /// <summary>The latch this reference holds. Guarded write access is given only under Write.</summary>
     public PageLatchMode Mode => _mode;
 
     public int FrameIndex => _frameIndex;
 
     public bool IsEmpty => _pool is null;
 
-    /// <summary>The page's bytes. Valid only until this reference is disposed.</summary>
+    /// <summary>
+    /// The page's bytes for reading, under either latch mode. Valid only until this reference is
+    /// disposed.
+    /// </summary>
+    public ReadOnlySpan<byte> ReadOnlyBytes
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            Validate();
+            return _bytes;
+        }
+    }
+
+    /// <summary>
+    /// The page's bytes for changing in place, refused unless the page is fixed for writing. The
+    /// caller still owes a MarkDirty once the change is made.
+    /// </summary>
+    public Span<byte> WritableBytes
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            Validate();
+            RequireWriteFix("written to");
+            return _bytes;
+        }
+    }
+
+    /// <summary>
+    /// The page's bytes, writable whatever the latch mode, so nothing here stops a write under a
+    /// read fix. Valid only until this reference is disposed.
+    /// </summary>
     public Span<byte> Bytes
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _bytes;
     }
 
+    /// <summary>The header over the page's bytes. Like Bytes, it is handed out under either mode.</summary>
     public PageHeader Header
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,15 +101,32 @@
     /// <summary>Stamps the page's LSN and marks it dirty in the pool. The caller already holds it.</summary>
     public void MarkDirty(Primitives.Lsn pageLsn)
     {
-        // Only a write-fixed page can be stamped and marked dirty; a read fix would let other
-        // readers see a half-changed page.
-        if (_mode != PageLatchMode.Write)
-        {
-            throw new InvalidOperationException(
-                "a page fixed for reading cannot be marked dirty; fix it for writing instead");
-        }
+        RequireWriteFix("marked dirty");
 
         _pool.MarkDirty(_frameIndex, pageLsn);
+    }
+
+    /// <summary>
+    /// Overwrites the bytes from <paramref name="offset"/> with <paramref name="source"/> and marks
+    /// the page dirty at <paramref name="pageLsn"/>. A range outside the page throws and changes
+    /// nothing.
+    /// </summary>
+    public void WriteRange(int offset, ReadOnlySpan<byte> source, Primitives.Lsn pageLsn)
+    {
+        source.CopyTo(WritableBytes.Slice(offset, source.Length));
+
+        // Marked last, so that a range covering the page's LSN cannot overwrite the new stamp.
+        MarkDirty(pageLsn);
+    }
+
+    /// <summary>
+    /// Zeroes <paramref name="length"/> bytes from <paramref name="offset"/> and marks the page
+    /// dirty at <paramref name="pageLsn"/>, under the same rules as WriteRange.
+    /// </summary>
+    public void ClearRange(int offset, int length, Primitives.Lsn pageLsn)
+    {
+        WritableBytes.Slice(offset, length).Clear();
+        MarkDirty(pageLsn);
     }
 
     public void Dispose()
@@ -86,6 +141,18 @@
         // The generation and mode are passed on so the pool can release the right kind of latch on
         // the right frame.
         _pool.Unfix(_frameIndex, _generation, _mode);
+    }
+
+    /// <summary>Throws unless the page is fixed for writing. The action completes the message.</summary>
+    private void RequireWriteFix(string action)
+    {
+        // Only a write-fixed page can be changed, stamped or marked dirty; a read fix would let
+        // other readers see a half-changed page.
+        if (_mode != PageLatchMode.Write)
+        {
+            throw new InvalidOperationException(
+                $"a page fixed for reading cannot be {action}; fix it for writing instead");
+        }
     }
 
     /// <summary>
